Starting the launcher while a copy is already running does nothing the user can see. The second process finds the single-instance mutex taken and quietly shuts down. The running window stays wherever it was: minimized, hidden or behind other windows. To the user it looks as if the launch failed.

A second plain start should bring the running launcher's window to the front, restoring it if it is minimized, and then exit. This must keep working across a self-update hand-over and after a rolled-back update. An update hand-over launch that cannot get the mutex should stay silent, as it is today.

Today `OnStartup` takes the named mutex `Local\Ro3Emu.Launcher` with `initiallyOwned: true`. A plain start, with no `--updated-from` pair, gets one attempt. If `acquired` comes back false, the code calls `Shutdown()` and returns. The instance that owns the mutex never learns that someone tried to start it. For a launcher that people open from a shortcut, the usual reason for a second start is that the first window is buried or minimized. Exiting silently leaves the user with nothing on screen and no clue that the launcher is already running.

The missing piece is a channel from the losing process to the owner. The file already uses named kernel objects for cross-process signalling. The hand-over creates `Local\Ro3Emu.Launcher.Started.{pid}` as a manual-reset `EventWaitHandle`, and the child opens and sets it. I want the same mechanism with a fixed name next to `MutexName`: `Local\Ro3Emu.Launcher.Activate`, an auto-reset event. The owner keeps a handle to it and waits on it. A losing plain start sets it and exits. This stays in the file's style and needs nothing outside `System.Threading`.

I considered other channels. A named pipe or a window-message broadcast would also work. A pipe needs a listener thread and a protocol for what is really one bit of information. Finding the other process's window by title or class, then calling into user32, would pull P/Invoke into a file that has none. An auto-reset event is exactly one pending "please come forward" request, which is all we need. Several quick relaunches collapse into one activation, which is the behaviour I want anyway.

On the owner's side I register the wait with `ThreadPool.RegisterWaitForSingleObject`, using `Timeout.Infinite` and `executeOnlyOnce: false`. That way no thread is parked on the event, and each set runs the callback once. The callback runs on a pool thread, so it only forwards to the UI with `Dispatcher.InvokeAsync(BringToFront)`. `BringToFront` does the window work on the dispatcher thread:
- If `MainWindow` is not visible, it calls `Show()`. The launcher probably hides itself in some states, and `Activate` alone does nothing for a hidden window.
- It sets a minimized window back to `WindowState.Normal`.
- It calls `Activate()`.

`Activate` from a background process is often turned into a flashing taskbar button by the foreground lock. So I also set `Topmost` to true and then back to its previous value. Remembering the previous value means a window that is deliberately topmost keeps that setting.

Ownership is the delicate part. Only the process holding the single-instance mutex may listen. Otherwise, with an auto-reset event, the wrong process could consume the signal. I therefore start listening in `OnStartup` only after the mutex is acquired and after `MainWindow.Show()`, so there is always a window to bring forward. This runs for both plain starts and hand-over starts. The new instance in a hand-over owns the mutex from then on, so it should answer activations too.

`HandOverToAsync` releases the mutex inside a `Dispatcher.Invoke` before spawning the new exe. In that same block I stop listening: unregister the wait and dispose the event. If the old process kept its handle, the new instance's `new EventWaitHandle(...)` would open the same kernel object. Both processes would then wait on it, and an activation could wake the process that is about to exit. Closing the handle in the old process before `Process.Start` means the new instance creates a fresh object, or shares it only with transient signallers.

The rollback path currently re-creates the mutex with `out _` and ignores whether it got ownership. I now capture that flag and restart the listener only when it is true. If ownership was not regained, some other process holds the mutex and is the rightful listener. The field assignment itself stays the same, so `_singleInstance` still holds the handle as before. On the success path the old instance just shuts down. The listener is already gone by then, and `OnExit` stops it as well for the normal exit case, alongside the existing mutex and started-signal disposal.

The signalling side is a static helper. It creates-or-opens the event by name with `new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName)`, calls `Set`, and disposes it. I use create-or-open rather than `OpenExisting` because of a startup race. If the owner has the mutex but has not yet reached `MainWindow.Show()`, `OpenExisting` would throw and the request would be lost. With create-or-open, the owner may open the object a moment later and find it already signalled. Then its first wait completes immediately and the window comes forward as soon as it exists. The request can still be lost if the signaller closes its handle before the owner opens the event, because the object then disappears. That leaves us no worse than today, which is acceptable for a convenience feature.

Creating a named event can fail. `WaitHandleCannotBeOpenedException` is thrown if another object type uses the name, `UnauthorizedAccessException` on ACL trouble, and `IOException` on other Win32 errors. In the signaller I swallow exactly these three and exit as before. In the listener I swallow the same three and skip listening, so the launcher itself keeps working.

Only a plain start signals. When `fromArg != 0` and the 20 attempts at 250 ms fail, the process is a hand-over child that lost the race. That failure is reported to the old instance through process exit, which is index 1 in its `WaitAny`. Popping the old window to the front in the middle of that would be confusing, so that branch still just calls `Shutdown()`.

Some threading details need care. `Unregister(null)` does not wait for a callback that is already running. So a late `InvokeAsync(BringToFront)` can still land on the old instance just after hand-over. That is harmless: it raises a window that is about to close. If the dispatcher has already shut down, `InvokeAsync` does not run the delegate. `StartListeningForActivation` first calls `StopListeningForActivation`, so re-entering it after a rollback cannot leak a registration or a second handle.

Two example runs show the difference. Suppose the launcher is running and minimized, and the user starts it again with no arguments. Today `attempts` is 1, `acquired` is false, and the process calls `Shutdown()`. Nothing appears. With the change, the same process sets the activation event and then shuts down. In the running instance the pool callback fires and `BringToFront` sees `WindowState.Minimized`. It restores the window to `Normal` and activates it. Now suppose the launch is `--updated-from 4321` and the mutex stays taken for all 20 tries. Both today and afterwards the child shuts down without signalling anything, and the old instance rolls back.

A test should pin down several behaviours. With one instance running, a second plain start exits and the first window becomes foreground and non-minimized. A hand-over child that loses the mutex does not activate anything. After a successful hand-over, a plain start activates the new instance, not the exiting one. After a rollback that regains the mutex, activation works again on the old instance. Repeated rapid relaunches should produce at most one pending activation and no leaked registrations.

@@ -13,6 +13,8 @@
 {
     private const string MutexName = "Local\\Ro3Emu.Launcher";
     private const string UpdatedFromArg = "--updated-from";
+    // Auto-reset event a second plain start sets to ask the running instance to come forward.
+    private const string ActivateEventName = "Local\\Ro3Emu.Launcher.Activate";
 
     private static string StartedEventName(int oldPid) => $"Local\\Ro3Emu.Launcher.Started.{oldPid}";
 
@@ -23,6 +25,9 @@
     private EventWaitHandle? _startedSignal;
     // This process's own path.
     private string _exePath = "";
+    // Held only while this instance owns the single-instance mutex; later plain starts set it.
+    private EventWaitHandle? _activateSignal;
+    private RegisteredWaitHandle? _activateWait;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -34,7 +39,8 @@
         var fromArg = e.Args.Length == 2 && e.Args[0] == UpdatedFromArg
             && int.TryParse(e.Args[1], out var updatedFromPid) ? updatedFromPid : 0;
         // With a hand-over pid we try 20 times with 250 ms sleeps, about 5 s, while the old
-        // instance releases the mutex; a plain start tries once and exits if another copy owns it.
+        // instance releases the mutex; a plain start tries once and, if another copy owns it, asks
+        // that copy to bring its window to the front and exits.
         var attempts = fromArg != 0 ? 20 : 1; // ~5 s
         var acquired = false;
         for (var i = 0; i < attempts && !acquired; i++)
@@ -47,6 +53,8 @@
         }
         if (!acquired)
         {
+            // A hand-over child that lost the race stays silent; the old instance sees it exit.
+            if (fromArg == 0) SignalRunningInstance();
             Shutdown();
             return;
         }
@@ -67,6 +75,7 @@
         var config = LauncherConfig.Load("");
         MainWindow = new MainWindow(config, _exePath);
         MainWindow.Show();
+        StartListeningForActivation();
     }
 
     /// <summary>
@@ -84,6 +93,67 @@
         app._startedSignal = null;
     }
 
+    /// <summary>
+    /// Starts answering activation requests from later launches: whenever the activation event
+    /// is set, the main window is brought to the front on the dispatcher thread. Only the
+    /// instance that owns the single-instance mutex listens.
+    /// </summary>
+    private void StartListeningForActivation()
+    {
+        StopListeningForActivation();
+        try
+        {
+            _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        }
+        catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException)
+        {
+            // Without the event later launches simply exit as before; the launcher itself works.
+            return;
+        }
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateSignal,
+            (_, _) => Dispatcher.InvokeAsync(BringToFront), null, Timeout.Infinite, executeOnlyOnce: false);
+    }
+
+    /// <summary>
+    /// Stops answering activation requests and closes this process's handle to the event, so a
+    /// new owner does not share it with this one.
+    /// </summary>
+    private void StopListeningForActivation()
+    {
+        _activateWait?.Unregister(null);
+        _activateWait = null;
+        _activateSignal?.Dispose();
+        _activateSignal = null;
+    }
+
+    private void BringToFront()
+    {
+        if (MainWindow is not { } window) return;
+        if (!window.IsVisible) window.Show();
+        if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+        window.Activate();
+        // Activate alone may only flash the taskbar button while another process has the
+        // foreground; briefly making the window topmost raises it above the current one.
+        var wasTopmost = window.Topmost;
+        window.Topmost = true;
+        window.Topmost = wasTopmost;
+    }
+
+    /// <summary>
+    /// Asks the instance that owns the single-instance mutex to bring its window to the front.
+    /// Failures are ignored; the caller exits either way.
+    /// </summary>
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            // Create-or-open: if the owner has not opened the event yet, it finds it signaled.
+            using var activate = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            activate.Set();
+        }
+        catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException or UnauthorizedAccessException or IOException) { }
+    }
+
     private static readonly TimeSpan HandOverTimeout = TimeSpan.FromSeconds(45);
 
     /// <summary>Wait handle signaled when the process exits.</summary>
@@ -99,7 +169,8 @@
     /// Hands execution over to the launcher at <paramref name="exePath"/> and waits for it to
     /// signal that it started. True: the new instance took over and this one shuts down.
     /// False: the new instance could not be started or did not signal in time; it is killed,
-    /// the update is rolled back and this instance re-takes the single-instance mutex.
+    /// the update is rolled back and this instance re-takes the single-instance mutex and, if it
+    /// gets it, answers activation requests again.
     /// </summary>
     public static async Task<bool> HandOverToAsync(string exePath)
     {
@@ -110,9 +181,11 @@
         try
         {
             // Mutex ownership is tied to the thread that took it, so it is released on the
-            // dispatcher thread that created it in OnStartup.
+            // dispatcher thread that created it in OnStartup. The activation listener goes with it
+            // so the new instance is the only one woken by later launches.
             app.Dispatcher.Invoke(() =>
             {
+                app.StopListeningForActivation();
                 app._singleInstance?.Dispose();
                 app._singleInstance = null;
             });
@@ -160,8 +233,12 @@
             // use.
             SelfUpdate.RollBack(exePath);
             // Re-takes the single-instance mutex released before the hand-over so this instance
-            // stays the only one running.
-            app.Dispatcher.Invoke(() => app._singleInstance = new Mutex(initiallyOwned: true, MutexName, out _));
+            // stays the only one running; only an owner listens for activation requests.
+            app.Dispatcher.Invoke(() =>
+            {
+                app._singleInstance = new Mutex(initiallyOwned: true, MutexName, out var owned);
+                if (owned) app.StartListeningForActivation();
+            });
             return false;
         }
         finally
@@ -172,6 +249,7 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        StopListeningForActivation();
         _singleInstance?.Dispose();
         _startedSignal?.Dispose();
         base.OnExit(e);
